The ticket selection dialog model only half-supports live changes to its buttons. The confirm button's enabled state notifies bindings, but whether the confirm and cancel buttons are shown, and whether cancel is enabled, are plain auto-properties that raise no change notification. Setting them after the dialog is bound changes the stored value, but the screen keeps its old state. The caller should be able to hide either button or disable cancel at any time, for example during loading, and see it on screen. The defaults, all true, must stay as they are.

The model is the binding source for a ticket selection dialog. It implements the dialog template members and derives from BindableBase. Most of its state uses one pattern: a private backing field and a setter that stores the value, then calls OnPropertyChanged with the property name. Tickets, IsPositiveButtonEnabled, IsFormVisible, IsLoadingVisible, IsEmptyListVisible and IsListVisible all work this way. The view model drives them as it loads. It sets IsLoadingVisible to true, disables the confirm button, hides the list and the empty message, then sets them back when the tickets arrive.

The three remaining button flags do not follow that pattern. IsPositiveButtonVisible, IsNegativeButtonVisible and IsNegativeButtonEnabled are auto-properties with an initializer of true. The header comment states that these flags do not notify, and the doc comment on IsPositiveButtonEnabled states that IsNegativeButtonEnabled does not. That is accurate today, and it is the gap. A binding reads them once, when the dialog is bound, and never sees a later change.

The effect is easy to trace. Suppose a caller sets IsNegativeButtonEnabled to false right after the dialog appears, to stop the user cancelling while tickets load. The backing value becomes false and the getter returns false. No PropertyChanged event is raised, so the bound cancel button stays enabled and the user can still press it. IsPositiveButtonVisible behaves the same way: setting it to false leaves the confirm button on screen. With the new lines, each of these assignments raises PropertyChanged with the matching property name, in this case "IsNegativeButtonEnabled" or "IsPositiveButtonVisible". The binding then re-reads the getter, gets false, and updates the control.

The small feature is to make these three flags observable like their siblings. The caller can then change the dialog's button layout and cancel availability while the dialog is live. The model is the natural place for this. It already owns the confirm button's enabled state with notification, and the dialog template treats the two buttons as a pair. Making only one of the four button flags live is the awkward part.

I considered adding a single busy flag that disables both buttons and hides nothing, derived from IsLoadingVisible. The code does not support that. The view model already sets IsPositiveButtonEnabled explicitly during loading, and a derived rule in the model would decide policy for it. The model's job is to hold and announce state, not to decide how loading affects the buttons. Tying IsNegativeButtonEnabled to IsLoadingVisible would also change behaviour for the current caller, which today keeps cancel enabled throughout. So I only make the flags notify and leave the decisions with the caller.

I also considered a generic set-and-notify helper on the base class. I don't know whether BindableBase offers one with a compatible signature, and every other property in the file spells the pattern out explicitly. Following the file's own style is the safer choice: a backing field and a setter that assigns and then calls OnPropertyChanged(nameof(...)).

Defaults need care. The auto-properties start at true through their initializers. I give the three new backing fields, _isPositiveButtonVisible, _isNegativeButtonVisible and _isNegativeButtonEnabled, the initializer true, so a freshly constructed model still reports both buttons visible and cancel enabled. Field initializers run before the constructor body. The constructor only assigns Tickets, so the flags are true before any binding attaches. No event fires for these defaults, which is the same as today.

The setters do not compare the old and new values, matching the other setters here. Assigning true to a flag that is already true raises PropertyChanged again. That is harmless for bindings and consistent with the rest of the model. Adding an equality check only to the new properties would make the class behave unevenly.

Names and types stay the same. The three properties keep a public get and set of bool, so anything written against the dialog template interface still compiles. A caller that assigns them today gets the same stored value as before, plus a notification. The current view model never assigns these three flags, so nothing it sees changes. IsPositiveButtonEnabled, the visibility flags, Tickets and the labels are untouched.

Two comments become false and need mending. The header says the button visibility flags and the cancel button's enabled flag are plain auto-properties with no change notification. It will now say they notify too, so a caller can hide a button or disable cancel while the dialog is shown. The doc comment on IsPositiveButtonEnabled says it notifies "unlike IsNegativeButtonEnabled below", which will be wrong. It should say "like IsNegativeButtonEnabled below", keeping the point that the enabled state can change while bound. I add a short doc comment on the new block noting that each flag starts as true.

A test should pin down several things. A new model reports true for all three flags. Setting IsNegativeButtonEnabled to false raises exactly one PropertyChanged with the name "IsNegativeButtonEnabled", and the getter then returns false. The same holds for IsPositiveButtonVisible and IsNegativeButtonVisible with their own names. Setting one flag raises no event for the other two. The subscription probably works through INotifyPropertyChanged on BindableBase, which should be checked when writing the test.

The rest of the file stays as it is. The translated labels still call Translate on every read, the icon codes stay fixed, and the Tickets notification still fires only when the whole list is replaced. The change is limited to the three button flags, their backing fields, and the two comments that described them.

@@ -3,8 +3,8 @@
  * ticket items, visibility flags for the form, the loading indicator, the empty-list message and
  * the list, and the confirm button's enabled state, and announces each of these to bindings when
  * it changes. Translated title and button labels and fixed icon codes complete it. The button
- * visibility flags and the cancel button's enabled flag are plain auto-properties with no change
- * notification.
+ * visibility flags and the cancel button's enabled flag notify as well, so a caller can hide either
+ * button or disable cancel while the dialog is shown.
  */
 using System.Collections.Generic;
 using lantavel.SELNOZO.Access.UnifiedApp.Extensions;
@@ -21,6 +21,9 @@
         private bool _isLoadingVisible;
         private bool _isEmptyListVisible;
         private bool _isListVisible;
+        private bool _isPositiveButtonVisible = true;
+        private bool _isNegativeButtonVisible = true;
+        private bool _isNegativeButtonEnabled = true;
 
         public MultiTicketModel()
         {
@@ -44,7 +47,7 @@
         }
 
         /// <summary>
-        /// This flag notifies, unlike IsNegativeButtonEnabled below, so the confirm button's
+        /// This flag notifies, like IsNegativeButtonEnabled below, so the confirm button's
         /// enabled state can change while bound.
         /// </summary>
         public bool IsPositiveButtonEnabled
@@ -93,9 +96,37 @@
             }
         }
 
-        public bool IsPositiveButtonVisible { get; set; } = true;
-        public bool IsNegativeButtonVisible { get; set; } = true;
-        public bool IsNegativeButtonEnabled { get; set; } = true;
+        /// <summary>
+        /// The button flags start as true and notify on every assignment, so a caller can hide a
+        /// button or disable cancel while the dialog is bound.
+        /// </summary>
+        public bool IsPositiveButtonVisible
+        {
+            get => _isPositiveButtonVisible;
+            set
+            {
+                _isPositiveButtonVisible = value;
+                OnPropertyChanged(nameof(IsPositiveButtonVisible));
+            }
+        }
+        public bool IsNegativeButtonVisible
+        {
+            get => _isNegativeButtonVisible;
+            set
+            {
+                _isNegativeButtonVisible = value;
+                OnPropertyChanged(nameof(IsNegativeButtonVisible));
+            }
+        }
+        public bool IsNegativeButtonEnabled
+        {
+            get => _isNegativeButtonEnabled;
+            set
+            {
+                _isNegativeButtonEnabled = value;
+                OnPropertyChanged(nameof(IsNegativeButtonEnabled));
+            }
+        }
         /// <summary>
         /// Each label getter calls Translate on every read, so a read yields the current
         /// translation of its key.
